A payroll calculation exposes its monthly minimum and maximum contribution limits for CC and CP, both as ready figures and for a given number of contributed active days, but gives no way to hold a base amount within them. Every calculator has to pair the right two limits and choose an order itself, and a CC/CP mix-up compiles silently. Callers should be able to ask any payroll calculation for an amount held within its CC or CP limits, for the month or for a number of days, with both limits by default or only one. Existing implementations and callers must keep working unchanged.

The interface publishes the contribution limits in two forms. There are four get-only properties, MaximoMesCalculadoCC, MaximoMesCalculadoCP, MinimoMesCalculadoCC and MinimoMesCalculadoCP, and four methods, the Obtener versions of the same names, which take diasCotizadosAlta. All eight return a bare decimal. The comment above the normalized bases says as much: the limits come as properties and as methods, and that is all it promises.

What none of these eight members does is use the limits. A calculator that has an amount and wants it held between the minimum and the maximum reads two members and compares by hand. The four names in each form differ only in Maximo against Minimo and CC against CP, and they all have the same type, so taking the CC minimum with the CP maximum compiles and gives a plausible number. That is the awkwardness I want to remove: the pairing belongs next to the limits, written once.

The obvious move is to add methods to ICalculoNomina itself. I don't want that. CalculoNominaBase is an abstract partial class that implements this interface, so any new abstract member breaks it until it gains a body, and any other implementation or hand-written test double breaks too. Interface members with a default body would avoid this, but they need a recent language version and a runtime that supports them, and nothing here tells me the project has either.

Extension methods on ICalculoNomina give callers the same syntax without those costs. They need only what the interface already publishes, they work on every implementation, and they live in the same namespace as the interface, so code that already imports that namespace to name ICalculoNomina gets them with no further import. If an implementation ever wants a method of the same name, its instance method wins when called through the concrete type, which is the usual rule.

The shape is then four methods. LimitarBaseCC and LimitarBaseCP use the month properties; LimitarBaseCCPorDias and LimitarBaseCPPorDias take diasCotizadosAlta and use the Obtener methods. I keep CC and CP in the method names, because that is how the interface already separates them, and a parameter for it would just move the possible mix-up into an argument.

I considered making the day-based versions plain overloads of the first two. The trouble is the optional last parameter, which is an enum. A constant 0 converts implicitly both to an enum and to decimal, so a call passing an amount and a literal 0 would be ambiguous between "zero days" and "the first option". Separate names with PorDias avoid that and also read better at the call site.

The option is there because not every use wants both limits. CalculoNominaBase, for one, asks ObtenerMinimoMesCalculadoCC for a single day and keeps the result as a minimum in its regulatory base code. So LimitesBaseCotizacionEnum has MinimoYMaximo, SoloMinimo and SoloMaximo. MinimoYMaximo comes first, which makes it both the zero value of the type and the default argument, so a caller who says nothing gets both limits. The Enum suffix follows TipoCalculoNominaEnum and the other enums in use.

Order matters when both limits apply and are inconsistent. If the minimum ever exceeds the maximum, one of them must win, and I let the maximum have the last word: the minimum is applied first and the maximum second. With sensible limits the order makes no difference. I prefer this to throwing, because none of the limit members signals such a state today, and a calculation that currently runs to the end should not start failing over a comparison helper. The class comment states the rule so that nobody has to derive it.

I also want a limit that was not asked for to stay unread. The Obtener methods are probably more than a field access, and at least ObtenerMaximoMesCalculadoCP is virtual in the base class, so an override could do anything. The shared private helper therefore receives the two limits as Func<decimal> and invokes each only inside its own condition. The cost is two small delegates per call, which is negligible next to a payroll calculation, and in return the comparison exists exactly once instead of four times.

Take a calculation whose MinimoMesCalculadoCC is 1000 and whose MaximoMesCalculadoCC is 4000. At present a caller holding 750 gets those two figures and nothing more; it has to work out 1000 itself. With the new methods LimitarBaseCC(750m) returns 1000, LimitarBaseCC(2500m) returns 2500 and LimitarBaseCC(4500m) returns 4000. With SoloMinimo, 4500 comes back as 4500 and the maximum is never read; with SoloMaximo, 750 comes back as 750.

For the day-based form, suppose ObtenerMinimoMesCalculadoCP(15m) gives 500 and ObtenerMaximoMesCalculadoCP(15m) gives 2000. Then LimitarBaseCPPorDias(300m, 15m) returns 500 and LimitarBaseCPPorDias(2300m, 15m) returns 2000. How a limit scales with the days remains entirely the implementation's business; the helper passes the number through untouched and assumes no proportion.

Two edge cases deserve words in the comments. A zero or negative amount is treated like any other, so with the minimum in force it is raised to that minimum; a caller whose worker should contribute nothing must not ask for the limit, or must choose SoloMaximo. And there is no rounding: the result is either the amount given or one of the limits as the calculation returns it, so any rounding the callers do stays where it is.

Nothing that exists changes its signature, default or result. The interface gains only documentation, which now says where the limits are put to use, and the header mentions the enum and the extension class since the file no longer holds the interface alone. I leave current calculators as they are; moving one of them onto the new methods is a separate decision, because its present order of comparison would have to be checked first.

Tests need only a stub of ICalculoNomina with distinct values for all eight limits, so that a crossed CC and CP or a crossed property and method shows up at once. They should pin amounts below, equal to, between and above the limits for each of the four methods, the three options, the maximum winning when the minimum is larger, and the day count arriving unchanged. One more should make the unrequested limit throw when read, to prove that SoloMinimo and SoloMaximo leave it alone.

@@ -6,6 +6,8 @@
  * variations, extra pays and settlement amounts. Most members are get-only. DiasAbsentismo,
  * DiasPermisoNoRetribuido, ImportePagasDistribuidasFiniquito, ConceptosEspecialesPorEspecie and
  * ConceptosSalarialesTrabajador have setters, so callers can replace them after the object exists.
+ * Next to the interface, CalculoNominaLimitesExtensions holds a base amount within the monthly
+ * contribution limits of a calculation, and LimitesBaseCotizacionEnum says which of them to apply.
  */
 using Ralrolio.Core.Infraestructure.CrossCutting.Unity;
 using Ralrolio.Evolution.Laboral.Domain.Calculos.Particularidades;
@@ -22,6 +24,26 @@
 
 namespace Ralrolio.Evolution.Laboral.Domain.Business.Interfaces
 {
+    /// <summary>
+    /// Says which monthly contribution limits are applied to a base amount. MinimoYMaximo is the
+    /// zero value, so it is also what an unassigned variable of this type means.
+    /// </summary>
+    public enum LimitesBaseCotizacionEnum
+    {
+        /// <summary>
+        /// The amount is raised to the minimum and cut down to the maximum.
+        /// </summary>
+        MinimoYMaximo = 0,
+        /// <summary>
+        /// The amount is only raised to the minimum. The maximum is not read.
+        /// </summary>
+        SoloMinimo = 1,
+        /// <summary>
+        /// The amount is only cut down to the maximum. The minimum is not read.
+        /// </summary>
+        SoloMaximo = 2
+    }
+
     public interface ICalculoNomina
     {
         /// <summary>
@@ -82,7 +104,9 @@
         Centro Centro { get; }
         /// <summary>
         /// The normalized bases are plain values. The monthly minimum and maximum limits come both
-        /// as properties and as Obtener methods that take the contributed active days.
+        /// as properties and as Obtener methods that take the contributed active days. To hold an
+        /// amount within those limits, use the extension methods of CalculoNominaLimitesExtensions
+        /// instead of pairing a minimum and a maximum by hand.
         /// </summary>
         decimal BCCNormalizada { get; }
         decimal BCPNormalizada { get; }
@@ -93,8 +117,14 @@
         decimal TotalPorcentajeDesempleoTrabajador { get; }
         decimal TotalPorcentajeFogasaTrabajador { get; }
         decimal TotalPorcentajeCCTrabajador { get; }
+        /// <summary>
+        /// Upper monthly limits. LimitarBaseCC and LimitarBaseCP cut an amount down to them.
+        /// </summary>
         decimal MaximoMesCalculadoCC { get; }
         decimal MaximoMesCalculadoCP { get; }
+        /// <summary>
+        /// Lower monthly limits. LimitarBaseCC and LimitarBaseCP raise an amount to them.
+        /// </summary>
         decimal MinimoMesCalculadoCC { get; }
         decimal MinimoMesCalculadoCP { get; }
         /// <summary>
@@ -108,6 +138,10 @@
         /// </summary>
         int ObtenerNumeroDiasDevengadosLunesAViernes(DateTime fechaInicio, DateTime fechaFin);
         int ObtenerNumeroDiasDevengadosLunesASabado(DateTime fechaInicio, DateTime fechaFin);
+        /// <summary>
+        /// The limits for a given number of contributed active days. LimitarBaseCCPorDias and
+        /// LimitarBaseCPPorDias apply them to an amount and pass the day count on unchanged.
+        /// </summary>
         decimal ObtenerMinimoMesCalculadoCC(decimal diasCotizadosAlta);
         decimal ObtenerMinimoMesCalculadoCP(decimal diasCotizadosAlta);
         decimal ObtenerMaximoMesCalculadoCC(decimal diasCotizadosAlta);
@@ -180,4 +214,74 @@
         decimal ImporteFaltaPreaviso { get; }
         IList<ConceptoSalarialTrabajador> ConceptosSalarialesTrabajador { get; set; }
     }
+
+    /// <summary>
+    /// Holds a base amount within the monthly contribution limits of a payroll calculation. These
+    /// are extension methods, so implementations of ICalculoNomina have nothing to add. The minimum
+    /// is applied first and the maximum last, so the maximum wins if the two ever contradict each
+    /// other. A zero or negative amount is also raised to the minimum, and nothing is rounded.
+    /// </summary>
+    public static class CalculoNominaLimitesExtensions
+    {
+        /// <summary>
+        /// Applies MinimoMesCalculadoCC and MaximoMesCalculadoCC to importeBase.
+        /// </summary>
+        public static decimal LimitarBaseCC(this ICalculoNomina calculo, decimal importeBase,
+            LimitesBaseCotizacionEnum limites = LimitesBaseCotizacionEnum.MinimoYMaximo)
+        {
+            return Limitar(importeBase, () => calculo.MinimoMesCalculadoCC, () => calculo.MaximoMesCalculadoCC, limites);
+        }
+
+        /// <summary>
+        /// Applies MinimoMesCalculadoCP and MaximoMesCalculadoCP to importeBase.
+        /// </summary>
+        public static decimal LimitarBaseCP(this ICalculoNomina calculo, decimal importeBase,
+            LimitesBaseCotizacionEnum limites = LimitesBaseCotizacionEnum.MinimoYMaximo)
+        {
+            return Limitar(importeBase, () => calculo.MinimoMesCalculadoCP, () => calculo.MaximoMesCalculadoCP, limites);
+        }
+
+        /// <summary>
+        /// Applies the CC limits that correspond to diasCotizadosAlta. It is not an overload of
+        /// LimitarBaseCC because a literal 0 would fit both the day count and the enum.
+        /// </summary>
+        public static decimal LimitarBaseCCPorDias(this ICalculoNomina calculo, decimal importeBase, decimal diasCotizadosAlta,
+            LimitesBaseCotizacionEnum limites = LimitesBaseCotizacionEnum.MinimoYMaximo)
+        {
+            return Limitar(importeBase,
+                () => calculo.ObtenerMinimoMesCalculadoCC(diasCotizadosAlta),
+                () => calculo.ObtenerMaximoMesCalculadoCC(diasCotizadosAlta),
+                limites);
+        }
+
+        /// <summary>
+        /// Applies the CP limits that correspond to diasCotizadosAlta.
+        /// </summary>
+        public static decimal LimitarBaseCPPorDias(this ICalculoNomina calculo, decimal importeBase, decimal diasCotizadosAlta,
+            LimitesBaseCotizacionEnum limites = LimitesBaseCotizacionEnum.MinimoYMaximo)
+        {
+            return Limitar(importeBase,
+                () => calculo.ObtenerMinimoMesCalculadoCP(diasCotizadosAlta),
+                () => calculo.ObtenerMaximoMesCalculadoCP(diasCotizadosAlta),
+                limites);
+        }
+
+        /// <summary>
+        /// The limits come as functions so that one that does not apply is never calculated.
+        /// </summary>
+        private static decimal Limitar(decimal importeBase, Func<decimal> minimo, Func<decimal> maximo, LimitesBaseCotizacionEnum limites)
+        {
+            if (limites != LimitesBaseCotizacionEnum.SoloMaximo)
+            {
+                importeBase = Math.Max(importeBase, minimo());
+            }
+
+            if (limites != LimitesBaseCotizacionEnum.SoloMinimo)
+            {
+                importeBase = Math.Min(importeBase, maximo());
+            }
+
+            return importeBase;
+        }
+    }
 }
